Creating an EmailValidatorException from a status can itself fail. The statuses for invalid email syntax, a missing DataTable, Column or DataReader field, and an invalid Smtp code need a value for their message; without one, the constructor throws a formatting error. A null parameters array makes every recognised status throw. The caller then loses the status and any inner exception it was trying to report. Building the exception should always succeed for these inputs and give a readable English message that leaves the missing value out. Messages built with a value must keep their present text.

Both status-based constructors compute their text in the base initialiser, through getMessage(status, parameters). That call runs before the constructor body, so if getMessage throws, the status is never stored and no EmailValidatorException comes into being. What escapes is whatever string.Format raised. For a type whose whole purpose is to let callers branch on a status, that is the worst way to fail: the real cause is replaced by an unrelated error about a format string.

There are two inputs that trigger it. The first is an empty parameter list combined with a message containing '{0}'. The params keyword makes this easy to write, because new EmailValidatorException(EmailValidatorExceptionStatus.InvalidEmailSyntax) compiles without complaint and hands an empty array to string.Format, which throws a FormatException since index zero has nothing behind it. The present summary on getMessage even records this as known behaviour, but nothing at the constructor warns the person writing the call.

The second is a null array. Passing a bare null after the status binds to the array itself rather than to a single null element, and string.Format rejects a null argument array with an ArgumentNullException. This one doesn't depend on a placeholder: the message for DataSetNoDataTable has none, yet it goes through the same string.Format call with the same array and fails just the same. Only the fallback arm for unrecognised codes escapes, because it formats the numeric code and never touches the parameters.

Five messages carry a placeholder: InvalidEmailSyntax, DataSetDataTableNotFound, DataTableColumnNotFound, DataReaderFieldNotFound and InvalidSmtpCode. Those need a decision about wording when the value is absent. The others only need the null array dealt with, so I can treat the null case once at the top of getMessage by swapping in an empty array, and leave their arms alone. After that step null and empty mean the same thing everywhere below it.

For the five, I considered padding the array with an empty string so that the existing formats keep working. It is the smallest change, but it yields texts such as "Invalid email address syntax ''.", which reads as though an empty address was validated. That is a different fact from the address not being supplied, and someone reading a log would be misled. A separate sentence without the value is honest, so each of the five gets a second wording, for instance "Unable to find the requested DataTable in the given DataSet object."

Another route is to catch the FormatException and return the raw text. I don't like that: it would show a literal '{0}' to users, and it uses an exception to discover something the array length already says. Rejecting the bad input with an argument exception is no better, since it still throws in place of the error being reported. An exception constructor should be forgiving, as it normally runs when something else has already gone wrong.

The choice between the two wordings belongs in one small private helper, formatValueMessage, which takes both texts and the parameters. It returns the plain text when the array is empty and formats the other text when it isn't. The alternative is a length test inside each of the five arms, which repeats the same condition and makes the switch harder to scan. With the helper, each arm shows its two sentences next to each other, and a later message with a value has an obvious pattern to follow.

One case needs care: an array that holds a single null element, which is what a null string variable produces when passed after the status. Today that formats without an error and leaves nothing between the quotes. It doesn't fail, so I keep its text, and the helper tests only the length. Treating a null element as missing would arguably read better, but it would alter a message that callers can already obtain, and that goes beyond stopping the constructor from throwing.

Take InvalidEmailSyntax as a concrete input. With the parameter "a@@b" the message is "Invalid email address syntax 'a@@b'." under the present lines and stays exactly that, because the same format string meets the same array. With no parameter, the present lines throw a FormatException; under the new ones the length is zero, the helper returns "Invalid email address syntax.", and the constructor goes on to store InvalidEmailSyntax.

The second example uses the constructor with an inner exception: an IOException, InvalidSmtpCode and a null array. At present string.Format throws an ArgumentNullException and the IOException is nowhere in what the caller catches. Afterwards the null becomes an empty array, the message is "Invalid Smtp Code.", and the IOException is passed on as the inner exception. This is the case I care about most, because the inner exception is usually what explains the failure.

For existing callers the visible difference is limited to calls that threw before. Texts built with a value are kept character for character, including the slightly awkward "does not contains field", since somebody may be matching on it. Surplus parameters are still ignored by the formatting, as they are today. Whether any call site actually omits the value still has to be checked, but the constructor signatures allow it, and that is reason enough to make it safe.

The comments have to follow. The getMessage summary says that a missing parameter makes string.Format throw, which becomes false, so it must describe the fallback instead. The two constructors currently say only "Exception parameters.", which tells a caller nothing about when a value matters. I extend both so that they say the value may be omitted, and in the inner-exception variant that doing so doesn't cost the caller the inner exception.

A test should build each of the five statuses with no parameters and with a null array, through both constructors, and assert the plain message, the Status and, where given, the InnerException. It should also pass a null array with a status that has no placeholder, such as DataSetNoDataTable, and expect its usual text. Finally it should pin the message for each of the five with a real value, and for one of them with a single null element, so that the existing wording can't drift unnoticed.

@@ -40,7 +40,9 @@
 	//     An error code describing the status of the exception.
 	//
 	//   parameters:
-	//     Exception parameters.
+	//     Exception parameters. The first one is the value that some messages name, such as
+	//     the email address, the column or the received response. It may be left out, and
+	//     the array may be null: the message is then worded without the value.
 	public EmailValidatorException(EmailValidatorExceptionStatus status, params object[] parameters)
 		: base(getMessage(status, parameters))
 	{
@@ -93,7 +95,9 @@
 	//     An error code describing the status of the exception.
 	//
 	//   parameters:
-	//     Exception parameters.
+	//     Exception parameters. The first one is the value that some messages name. It may
+	//     be left out, and the array may be null: the message is then worded without the
+	//     value, and the status and the inner exception are still reported.
 	public EmailValidatorException(Exception innerException, EmailValidatorExceptionStatus status, params object[] parameters)
 		: base(getMessage(status, parameters), innerException)
 	{
@@ -102,24 +106,46 @@
 
 	/// <summary>
 	/// Builds the English message for a status, filling '{0}' from parameters. A status that needs
-	/// '{0}' but gets no parameters makes string.Format throw. Messages without a placeholder
-	/// ignore any parameters.
+	/// '{0}' but gets no parameters falls back to a wording without the value. Messages without a
+	/// placeholder ignore any parameters. This runs while an exception is being constructed, so
+	/// missing parameters must not make it throw: that would hide the failure being reported.
 	/// </summary>
 	private static string getMessage(EmailValidatorExceptionStatus code, params object[] parameters)
 	{
+		// string.Format rejects a null array even when the message has no placeholder, so null is
+		// treated like an empty parameter list.
+		if (parameters == null)
+		{
+			parameters = new object[0];
+		}
 		return code switch
 		{
-			EmailValidatorExceptionStatus.InvalidEmailSyntax => string.Format(null, "Invalid email address syntax '{0}'.", parameters), 
-			EmailValidatorExceptionStatus.DataSetDataTableNotFound => string.Format(null, "Unable to find DataTable '{0}' in the given DataSet object.", parameters), 
+			EmailValidatorExceptionStatus.InvalidEmailSyntax => formatValueMessage(
+				"Invalid email address syntax '{0}'.",
+				"Invalid email address syntax.",
+				parameters), 
+			EmailValidatorExceptionStatus.DataSetDataTableNotFound => formatValueMessage(
+				"Unable to find DataTable '{0}' in the given DataSet object.",
+				"Unable to find the requested DataTable in the given DataSet object.",
+				parameters), 
 			EmailValidatorExceptionStatus.DataSetNoDataTable => string.Format(null, "The given DataSet object does not contain any Table.", parameters), 
-			EmailValidatorExceptionStatus.DataTableColumnNotFound => string.Format(null, "Unable to find Column '{0}' in the given DataTable object.", parameters), 
+			EmailValidatorExceptionStatus.DataTableColumnNotFound => formatValueMessage(
+				"Unable to find Column '{0}' in the given DataTable object.",
+				"Unable to find the requested Column in the given DataTable object.",
+				parameters), 
 			EmailValidatorExceptionStatus.DataTableNoDataColumn => string.Format(null, "The given DataTable does not contain any Column.", parameters), 
-			EmailValidatorExceptionStatus.DataReaderFieldNotFound => string.Format(null, "The given DataReader does not contains field '{0}'.", parameters), 
+			EmailValidatorExceptionStatus.DataReaderFieldNotFound => formatValueMessage(
+				"The given DataReader does not contains field '{0}'.",
+				"The given DataReader does not contain the requested field.",
+				parameters), 
 			EmailValidatorExceptionStatus.DataReaderNoFields => string.Format(null, "The given IDataReader interface does not contain any field.", parameters), 
 			EmailValidatorExceptionStatus.AnotherValidationProcessIsAlreadyStarted => string.Format(null, "Another validation process is already started.", parameters), 
 			EmailValidatorExceptionStatus.UnsupportedAuthenticationMethod => string.Format(null, "Unsupported Smtp Authentication Method.", parameters), 
 			EmailValidatorExceptionStatus.BadDigestMd5Response => string.Format(null, "Bad Digest-MD5 Response.", parameters), 
-			EmailValidatorExceptionStatus.InvalidSmtpCode => string.Format(null, "Invalid Smtp Code. Received response: {0}", parameters), 
+			EmailValidatorExceptionStatus.InvalidSmtpCode => formatValueMessage(
+				"Invalid Smtp Code. Received response: {0}",
+				"Invalid Smtp Code.",
+				parameters), 
 			EmailValidatorExceptionStatus.InvalidSmtpResponse => string.Format(null, "Invalid Smtp Response.", parameters), 
 			EmailValidatorExceptionStatus.AsyncError => string.Format(null, "Asynchronous call exception.", parameters), 
 			EmailValidatorExceptionStatus.OperationAborted => string.Format(null, "The operation was aborted.", parameters), 
@@ -133,4 +159,20 @@
 			_ => string.Format(null, "Unrecognized Exception Status ('{0}').", (int)code), 
 		};
 	}
+
+	/// <summary>
+	/// Formats a message that names one value. Returns messageWithoutValue as it stands when
+	/// parameters is empty; otherwise fills '{0}' in messageWithValue from the first parameter.
+	/// The parameters array must not be null.
+	/// </summary>
+	private static string formatValueMessage(string messageWithValue, string messageWithoutValue, object[] parameters)
+	{
+		// Only a missing value changes the wording. A value that was passed but is null is still
+		// formatted, which leaves its place in the message empty.
+		if (parameters.Length == 0)
+		{
+			return messageWithoutValue;
+		}
+		return string.Format(null, messageWithValue, parameters);
+	}
 }
